The test of the member upload client only ever puts one member on the server. With a single member there, a lookup or an update that ignored the id it was given would still pass, and so would a listing that returned just one row. I would like the member tests to work with more than one member at a time: the listing shows all of them, a lookup by id returns that member's own name and fingerprints, including someone with two fingers enrolled, and renaming one member leaves another alone even when both have the same name. The existing checks must stay.

The present upload test builds one user, C000123 with the name Member One, posts it to api/users, looks for it in the full listing, reads it back by id, renames it and reads it again. Each of those steps is sound by itself. The weakness is that C000123 is the only member the test ever creates, so nothing in it depends on the id being carried through correctly.

Take the lookup. The test calls GetSingleUserAsync with C000123 and compares the first template with the Base64 text of bytes 1, 2, 3, 4, which is AQIDBA==. If the client dropped the id and simply took the first user it received, the comparison would probably still hold, because that first user is most likely the one just uploaded. The rename has the same gap: the PUT goes to api/users/C000123 and the new name is read back from C000123, and no check asks whether any other record changed.

The remedy is a second member whose values differ from the first. I upload C000124 as Member Two, with two fingers instead of one. The listing must then contain both id and name pairs, and the lookup of C000124 must give Member Two with its own templates. A client that answers every lookup with the first member now fails at once: it returns Member One where Member Two is expected, and one template where two are expected.

The values are easy to follow. For C000123 the finger number is 4, so the body holds AQIDBA== and AQIDBQ== as its two templates, exactly what the present lines send. For C000124 the finger numbers are 6 and 8, so the first templates are AQIDBg== and AQIDCA==. The present lines never send or expect those last two; under the new ones the read must give them back in that order.

The member body is currently written out inside the test, eight statements on an ExpandoObject. Copying that for every extra member would bury the few values that matter, so I move it into a small function taking the id, the name and one number per finger. Everything else in the body stays fixed: the group, the disabled flag, both dates, finger_mask and isNew. I prefer that to a loop inside the test, since the calls then state plainly which member has which fingers, and a second test can use the same body.

Posting and renaming get the same treatment, each with the success check kept inside it. That way no upload or rename can be made without its answer being checked. The path, the wrapping User property, the cancellation token and the final true argument stay as they are, so the requests for C000123 are the same as before. The comment about the wrapped body moves with the post, where it still describes the line below it.

I keep Single on the fingerprints of C000123 instead of switching to a looser comparison. It asserts that exactly one entry comes back, which is part of what the test pins down today. For C000124 I compare the whole sequence of first templates, so a missing finger, an extra one or a swapped order all fail. Comparing order is deliberate: the body is an array, and I expect it to come back as it was sent.

The rename deserves a test of its own, because the interesting case is two members who look alike. People do share names, and an update that matched on the name, or on whichever record came first, would go wrong precisely there. So the new test uploads C000201 and C000202, both called Shared Name, and renames only C000202 to Member Renamed. Only the id tells which of the two to rename at that point.

Afterwards the listing must show Shared Name for C000201 and Member Renamed for C000202. I pick each row with Single on the id, which also fails if the rename has produced a second row for either member. A plain containment check would miss that. Under the present lines neither situation arises, since there is no second record to disturb or to confuse with the first.

The same test then reads both members by id, because the listing and the lookup are separate calls and could disagree. For the untouched member I check the name and also the template, AQIDCg== for finger number 10, so a rename that spilled over into another member's fingerprints would show too. I do not assert that the renamed member keeps its own fingerprints. The update sends only a name, and whether the rest is merged or replaced is a rule of the server that I would want to confirm before fixing it in a test.

One assumption does need checking: that the in-process server accepts two members with the same name. The record is addressed by its id, so it probably does, but if it refused, the second upload would fail on its success check and the cause would be plain. The large limit of 1000000 is used again in the new test, for the same reason as in the first one, so that the listing is not cut short.

I considered putting all of this into the existing test and decided against it. That test also covers a refused login followed by a good one on the same client, and a failure in the rename of look-alike members would be harder to read at the end of such a long sequence. The new test starts its own server on its own free port and logs in directly with the right password, so the two do not share members and can run in any order.

No import is needed: Linq is already in use through Single, and ExpandoObject stays in use inside the body function. The opening comment of the file gains a sentence saying that the member tests keep more than one member on the server, so a later reader does not trim the extra members as redundant. What I want pinned down in the end is simple: the listing holds every uploaded member, a lookup answers for the id it was given, and a rename touches that id and nothing else.

@@ -4,7 +4,8 @@
  * fiscalisation API. The licence and MRA clients are pointed at their local servers through the
  * RETAIL_LICENCE_SERVER and RETAIL_MRA_SERVER environment variables, set before the client is
  * used, while the BioStar client takes its address in Config. Each server is started before use
- * and disposed at the end of its using block.
+ * and disposed at the end of its using block. The member tests keep more than one member on the
+ * server, so that a call answered for the wrong member fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,40 @@
     /// <summary>The product's clients of outside servers, against the stand-ins started in-process.</summary>
     public class OutsideTests
     {
+        /// <summary>The body ucBioStarUploadMembers posts for a new member, with one fingerprint entry per finger number.</summary>
+        private static object NewMember(string id, string name, params byte[] fingers)
+        {
+            dynamic user = new ExpandoObject();
+            user.user_id = id;
+            user.user_group_id = new { id = "1" };
+            user.disabled = false;
+            user.start_datetime = "2026-01-01T00:00:00.00Z";
+            user.expiry_datetime = "2030-12-31T23:59:00.00Z";
+            user.name = name;
+            user.fingerprint_templates = fingers.Select(f => new { template0 = Template(f), template1 = Template((byte)(f + 1)), finger_mask = false, isNew = true }).ToArray();
+            return user;
+        }
+
+        /// <summary>A short template as Base64 text; templates differ only in their last byte.</summary>
+        private static string Template(byte last)
+        {
+            return Convert.ToBase64String(new byte[] { 1, 2, 3, last });
+        }
+
+        private static void Upload(BioStarAPI api, object member)
+        {
+            // The user is wrapped in an object with a User property, the body shape posted for
+            // a new member.
+            var created = api.PostAsync<BS_ResponseBase>("api/users", new { User = member }, CancellationToken.None, true).Result;
+            Assert.Equal("success", created.Response.Message.ToLower());
+        }
+
+        private static void Rename(BioStarAPI api, string id, string name)
+        {
+            var updated = api.PutAsync<BS_ResponseBase>("api/users/" + id, new { User = new { name = name } }, CancellationToken.None, true).Result;
+            Assert.Equal("success", updated.Response.Message.ToLower());
+        }
+
         [Fact]
         public void MemberUploadedThroughTheClientAppearsOnTheBioStarServer()
         {
@@ -46,31 +81,54 @@
                 api.Config("admin", "secret", "127.0.0.1:" + port);
                 Assert.True(api.LoginAsync(3).Result);
 
-                // The body ucBioStarUploadMembers posts for a new member.
-                dynamic user = new ExpandoObject();
-                user.user_id = "C000123";
-                user.user_group_id = new { id = "1" };
-                user.disabled = false;
-                user.start_datetime = "2026-01-01T00:00:00.00Z";
-                user.expiry_datetime = "2030-12-31T23:59:00.00Z";
-                user.name = "Member One";
-                user.fingerprint_templates = new[] { new { template0 = Convert.ToBase64String(new byte[] { 1, 2, 3, 4 }), template1 = Convert.ToBase64String(new byte[] { 1, 2, 3, 5 }), finger_mask = false, isNew = true } };
-                // The user is wrapped in an object with a User property, the body shape posted for
-                // a new member.
-                var created = api.PostAsync<BS_ResponseBase>("api/users", new { User = (object)user }, CancellationToken.None, true).Result;
-                Assert.Equal("success", created.Response.Message.ToLower());
+                Upload(api, NewMember("C000123", "Member One", 4));
+                // The second member has two fingers enrolled and shares no value checked below.
+                Upload(api, NewMember("C000124", "Member Two", 6, 8));
 
                 // A large limit so the listing is not cut short before the new user.
                 var all = api.GetAllUsersAsync(new ListAllUsersV2Request { Limit = 1000000 }, CancellationToken.None).Result;
                 Assert.Contains(all.UserCollection.Rows, u => u.user_id == "C000123" && u.name == "Member One");
+                Assert.Contains(all.UserCollection.Rows, u => u.user_id == "C000124" && u.name == "Member Two");
                 var single = api.GetSingleUserAsync("C000123").Result;
                 // The fingerprint template comes back as the same Base64 text that was sent.
-                Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3, 4 }), single.fingerprint_templates.Single().template0);
+                Assert.Equal(Template(4), single.fingerprint_templates.Single().template0);
+                // The other id must give the other member, with both fingers in the order sent.
+                var other = api.GetSingleUserAsync("C000124").Result;
+                Assert.Equal("Member Two", other.name);
+                Assert.Equal(new[] { Template(6), Template(8) }, other.fingerprint_templates.Select(t => t.template0));
 
                 // The update sends only the name; reading the user again must show the new name.
-                var updated = api.PutAsync<BS_ResponseBase>("api/users/C000123", new { User = new { name = "Member Renamed" } }, CancellationToken.None, true).Result;
-                Assert.Equal("success", updated.Response.Message.ToLower());
+                Rename(api, "C000123", "Member Renamed");
                 Assert.Equal("Member Renamed", api.GetSingleUserAsync("C000123").Result.name);
+            }
+        }
+
+        [Fact]
+        public void RenameReachesOnlyTheMemberWithThatId()
+        {
+            int port = JobScreens.FreePort();
+            using (var server = new BioStarStandIn.BioStarServer(port, "admin", "secret"))
+            {
+                server.Start();
+                var api = new BioStarAPI();
+                api.Config("admin", "secret", "127.0.0.1:" + port);
+                Assert.True(api.LoginAsync(3).Result);
+
+                // Both members carry the same name, so only the id tells which one to rename.
+                Upload(api, NewMember("C000201", "Shared Name", 10));
+                Upload(api, NewMember("C000202", "Shared Name", 12));
+                Rename(api, "C000202", "Member Renamed");
+
+                // Single also fails if the rename left a second row for either id.
+                var rows = api.GetAllUsersAsync(new ListAllUsersV2Request { Limit = 1000000 }, CancellationToken.None).Result.UserCollection.Rows;
+                Assert.Equal("Shared Name", rows.Single(u => u.user_id == "C000201").name);
+                Assert.Equal("Member Renamed", rows.Single(u => u.user_id == "C000202").name);
+
+                // Reading by id must agree with the listing.
+                var untouched = api.GetSingleUserAsync("C000201").Result;
+                Assert.Equal("Shared Name", untouched.name);
+                Assert.Equal(Template(10), untouched.fingerprint_templates.Single().template0);
+                Assert.Equal("Member Renamed", api.GetSingleUserAsync("C000202").Result.name);
             }
         }
 
